The override promotion status modal closes without a word when the promotion cannot be overridden: when its build is not active, when the promotion is already completed, or when the stage has left the build's pipeline. Someone who follows the override link in those cases learns nothing and may think the page is broken. The modal should stay open, say which of these reasons applies, and offer a way to close it. When an override is possible, the warning should also state the promotion's current status, so the user knows what is being overridden. When overrides are allowed must not change.

The modal has one condition that decides whether an override makes sense. If the build's status is not "Active", or the promotion's status is "Completed", or the stage lookup gave null, it calls CloseModalWindow() and returns. The decision itself is sound. What is lacking is any feedback: three quite different situations collapse into one bool, and the user sees the same thing for all of them, a window that goes away.

This can happen in ordinary use. The promotion details page builds an "[override]" link to this modal from the promotion id, and a page that has been open for a while can easily offer a link that has gone out of date. Whether that page hides the link in some states still has to be checked, but it cannot cover a status that changes after it has rendered. So the modal is the right place to explain itself.

Take a promotion whose status is "Completed" on a build that is "Active", with the stage still in the pipeline. Under the present lines the second comparison is true, the modal closes, and no text appears. Under the new lines the heading names the stage, the message says the promotion is already completed so there is nothing to override, and a close button sits below. With a build status of "Rejected" and a promotion that is not completed, the present result is the same silent close, whereas the new message says that only promotions of active builds can be overridden and quotes "Rejected".

I want the decision and the wording to come from one place, so I turn the condition into a small static method that returns the reason as text, or null when an override applies. The alternative is to keep the combined condition and work out the text inside its body, but then the same three tests would be written twice and could drift apart. Passing the two status strings and a bool also keeps the method free of the promotion record's type, and makes it simple to reason about.

Order did not matter while the outcome was always the same, but it matters now because only one reason is shown. I put the completed check first. A promotion may be completed and belong to a build that is no longer active, and in that case "already completed" is the useful answer: the user's goal has been reached, and the build status is a distraction. After that come the build status and then the missing stage. The set of inputs that block an override is exactly the set that blocks it today, since the three tests are the same ones joined by the same logic.

For the display I reuse what the form already uses: a warning box with an H2 heading, and an ActionButtonContainer holding a CloseModalButtonLink. The override button and reason box are left out entirely, because a disabled form would only invite questions. I keep the stage name in the heading, where the form already puts it, and refer to "this stage" in the message body. The early return stays, so nothing from the normal form is added after the explanation.

The normal form has a smaller gap of the same kind. Its warning says the deployment did not complete, but not what the promotion's status is at the moment. Adding the value of PromotionStatus_Name to that text tells the user what they are about to replace. For a status of "Active" the box gains the sentence saying the promotion's current status is "Active", between the two existing sentences, which keep their wording. An empty status would show as empty quotes, which I accept as harmless.

There is also the case where the state changes between opening the modal and pressing the button. The page's controls are probably built again on the postback, so the new check would run again and the user would see the reason instead of a window that closes as if the override had worked. That is worth confirming by hand, since it depends on how the page framework handles a postback whose button is no longer present. The comments that describe the modal as closing itself become false, so both need to follow the new behaviour.

A test should pin down the reason for each blocking state, the null result for an active build with an uncompleted promotion and an existing stage, and above all the precedence when several reasons hold together, such as a completed promotion on an inactive build. A check of the page should confirm that the explanation comes with a close button and without the override button, and that the normal form shows the current status next to the existing warning.

@@ -1,8 +1,9 @@
 /*
  * Renders a modal that marks an unfinished promotion as completed, so deployments can continue to
  * the next pipeline stage. It loads the promotion by query-string id, checks force permission on
- * its build and stage, and closes itself when an override does not apply. The form itself holds
- * only an optional reason and an override button.
+ * its build and stage, and explains the reason instead of showing the form when an override does
+ * not apply. The form itself states the promotion's current status and holds only an optional
+ * reason and an override button.
  */
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.DataModels;
@@ -39,12 +40,13 @@
 
             var stage = buildModel.Pipeline.TryGetStage(promotion.PipelineStage_Name);
 
-            // The modal closes without rendering in three cases: the promotion's build status is
-            // not "Active", the promotion is already "Completed", or the stage is no longer in the
+            // The form is replaced by an explanation in three cases: the promotion is already
+            // "Completed", its build status is not "Active", or the stage is no longer in the
             // build's pipeline.
-            if (promotion.BuildStatus_Name != "Active" || promotion.PromotionStatus_Name == "Completed" || stage == null)
+            var unavailableReason = GetUnavailableReason(promotion.BuildStatus_Name, promotion.PromotionStatus_Name, stage != null);
+            if (unavailableReason != null)
             {
-                this.CloseModalWindow();
+                this.AddUnavailableMessage(promotion.PipelineStage_Name, unavailableReason);
                 return;
             }
 
@@ -65,10 +67,40 @@
             this.MainContent.Add(
                 InfoBox.Warning(
                     new H2("Override Promotion Status for " + promotion.PipelineStage_Name),
-                    "The deployment did not complete because there was not yet a successful execution. Overriding this status will enable deployments to the next pipeline stage."
+                    "The deployment did not complete because there was not yet a successful execution. "
+                    + "The promotion's current status is \"" + promotion.PromotionStatus_Name + "\". "
+                    + "Overriding this status will enable deployments to the next pipeline stage."
                 ),
                 new SlimFormField("Override reason:", txtOverrideReason),
                 new ActionButtonContainer(btnForce, new CloseModalButtonLink())
+            );
+        }
+
+        // Returns the text that tells the user why an override does not apply, or null when it does.
+        // A completed promotion is reported first: when several reasons hold, that one means there
+        // is nothing left to do.
+        private static string GetUnavailableReason(string buildStatus, string promotionStatus, bool stageExists)
+        {
+            if (promotionStatus == "Completed")
+                return "This promotion is already completed, so there is nothing to override.";
+
+            if (buildStatus != "Active")
+                return "Only promotions of active builds can be overridden, and the status of this build is \"" + buildStatus + "\".";
+
+            if (!stageExists)
+                return "This stage is no longer in the build's pipeline, so its promotion status cannot be overridden.";
+
+            return null;
+        }
+
+        private void AddUnavailableMessage(string stageName, string reason)
+        {
+            this.MainContent.Add(
+                InfoBox.Warning(
+                    new H2("Cannot Override Promotion Status for " + stageName),
+                    reason
+                ),
+                new ActionButtonContainer(new CloseModalButtonLink())
             );
         }
 
